The test class polls for a condition in two places, each with its own hand-written loop: one waits for the update server's port to accept connections, and the other waits for the deployed program's mark file. Both copy the same limits of 100 attempts and 100 ms. They should share one polling routine so the limit lives in one place, with timing and checks unchanged.

Serve starts python3's http.server and then loops up to 100 times. Each pass tries a TcpClient connection to 127.0.0.1 on the chosen port. On success it closes the client and returns. On a SocketException it sleeps 100 ms. DownloadsUnpacksAndHandsOnToDeployUpdate does the same kind of waiting in a different shape. Its for loop carries `!File.Exists(Path.Combine(folder, "started"))` in the loop condition and sleeps 100 ms per pass. Afterwards it asserts the file exists, spelling out the same Path.Combine a second time. The two loops encode one idea, poll for about 10 seconds, but they are written differently, and both comments repeat the numbers. Anyone changing the wait has to find and edit both.

I want one static helper that takes a Func<bool>. It calls the condition up to 100 times, returns on the first true, and sleeps 100 ms after each false. I make it return nothing, for two reasons. Serve already ignores failure on purpose and leaves it to the test's own assertions. The download test keeps its explicit Assert.True(File.Exists(...)) after the wait. That keeps the check exactly where it is and gives the file one last look after the final pause. Wrapping the call in Assert.True on a bool result would drop that final check, which would quietly shorten the wait by one interval. Serve passes a lambda that wraps the connect attempt in the same try/catch on SocketException, returning true or false instead of returning from or sleeping in Serve itself. The test passes `() => File.Exists(started)`, where a local `started` holds the path once instead of twice.

The timing stays identical, and I checked it with examples. Suppose the server accepts on the third attempt. The old loop fails twice, sleeping twice, then succeeds and returns. The new helper gets false, sleeps, false, sleeps, true, and returns, also after two sleeps. Suppose the server never comes up. The old loop makes 100 attempts and 100 sleeps, then falls out of Serve. The new helper makes 100 calls and 100 sleeps, then returns, and Serve ends. For the mark file, the old loop checks before each sleep and stops as soon as the file exists; after at most 100 sleeps the Assert makes one more check. The helper checks before each sleep the same way, and the unchanged Assert still follows it.

Nothing outside the class depends on these private members, and Func is available through the existing System import, so no new using is needed. The comment above Serve's loop describes a loop that will no longer be there. Its content moves onto the helper, and Serve keeps a short note that failure falls through to the test's assertions. The comment before the file poll still holds, since it still says the mark is polled for about 10 s.

No test case changes meaning. Every Assert stays as it is, including the final existence check on the started file. The only effect is that both waits now go through one routine.

@@ -54,13 +54,24 @@
 			// http.server serves its working directory, so files written to served are reachable
 			// at the server's root on the loopback address only.
 			server = Process.Start(new ProcessStartInfo("python3", "-m http.server --bind 127.0.0.1 " + port) { WorkingDirectory = served, UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
-			// Polls up to 100 times with 100 ms pauses (about 10 s) and returns on the first
-			// successful connection; if none succeeds it falls through and the test's own
-			// assertions fail.
+			// Waits for the first successful connection; if none succeeds it falls through and
+			// the test's own assertions fail.
+			WaitFor(() =>
+			{
+				try { new TcpClient("127.0.0.1", port).Close(); return true; }
+				catch (SocketException) { return false; }
+			});
+		}
+
+		// Polls condition up to 100 times with 100 ms pauses (about 10 s) and returns as soon as
+		// it holds; if it never does it simply returns, leaving the caller to assert.
+		static void WaitFor(Func<bool> condition)
+		{
 			for (int i = 0; i < 100; i++)
 			{
-				try { new TcpClient("127.0.0.1", port).Close(); return; }
-				catch (SocketException) { Thread.Sleep(100); }
+				if (condition())
+					return;
+				Thread.Sleep(100);
 			}
 		}
 
@@ -113,9 +124,9 @@
 			Assert.Equal("2.0", File.ReadAllText(Path.Combine(folder, "readme.txt")));
 			// DeployUpdate.exe runs as a separate process, so its mark is polled for up to about
 			// 10 s.
-			for (int i = 0; i < 100 && !File.Exists(Path.Combine(folder, "started")); i++)
-				Thread.Sleep(100);
-			Assert.True(File.Exists(Path.Combine(folder, "started")));
+			string started = Path.Combine(folder, "started");
+			WaitFor(() => File.Exists(started));
+			Assert.True(File.Exists(started));
 		}
 
 		[Fact]
